The payload can carry a discount per item but has no way to express a discount or other charges (freight, packing and the like) applied to the invoice as a whole, or other charges on an individual line. Invoices with such amounts cannot be represented faithfully. Allow them as optional amounts, without changing how invoices that do not use them serialize today.

ValDetails holds the invoice-level totals: AssVal, the four tax totals, RndOffAmt and TotInvVal. All are plain decimals that default to zero and are always written. ItemDetails has a per-line Discount and the per-line tax amounts, but nothing for other charges on a line. So if an invoice has a header-level discount or a freight charge, the only option is to bury it in TotInvVal or RndOffAmt. Either way the payload no longer says what the amount was. That is a real gap in the shape this class defines, not in any service around it.

The natural fit is three new amounts. ValDetails gets an invoice-level Discount and an OthChrg, and ItemDetails gets an OthChrg. I am making them nullable decimals with NullValueHandling.Ignore rather than plain decimals defaulting to 0.0m like their neighbours. A zero default would make every existing payload suddenly emit two extra keys in ValDtls and one more on every item. The file already uses the null-and-ignore approach for optional data, in EcmGstin, the optional EwbDetails fields and EwbDtls itself. Following it keeps current output byte-for-byte the same until a caller opts in. I am not computing TotInvVal or TotItemVal from the new amounts. The header comment promises that no property is derived from another, and the mapper already does that arithmetic itself. The new doc comments say explicitly that keeping the totals consistent is the filler's job.

The ValDetails summary currently says the totals "stay zero unless set". Once two of its members start as null, that sentence is no longer true of the whole class, so I am rewording it to separate the always-written amounts from the optional ones. The JSON key for the invoice-level discount is Discount, the same key the item uses, but on a different object. There is no clash, and the C# property names differ only by their owning class. The existing callers keep compiling unchanged: the mapper's += on CgstVal, CesVal and the others, the validator's Sum over CesAmt, and the mapper's assignment of line.Discount and line.TotItemVal all touch only existing members.

For an example, take a fresh payload with nothing assigned to the new properties. ValDtls serializes today as AssVal, CgstVal, SgstVal, IgstVal, CesVal, RndOffAmt and TotInvVal, all 0.0. After the change it is exactly the same, because both new values are null and skipped. If a caller sets ValDtls.Discount = 50m and ValDtls.OthChrg = 120m, the object gains "Discount":50.0 and "OthChrg":120.0 between CesVal and RndOffAmt, following declaration order. TotInvVal still holds whatever the caller put there. An item with OthChrg = 10m gains "OthChrg":10.0 just before TotItemVal.

A test should pin down three things. A default payload serializes without any OthChrg or invoice-level Discount key. Each new key appears with its value once assigned. Explicitly setting one back to null removes the key again. Also check that 0m is emitted as 0.0, because zero is a value and not an absent one.

@@ -97,12 +97,22 @@
         [JsonProperty("CesAmt")]      
         public decimal CesAmt { get; set; } = 0.0m;
 
+        /// <summary>
+        /// Other charges on this line (freight, packing and the like). Null by default and skipped
+        /// when null, so the OthChrg key only appears once a value is assigned; TotItemVal is not
+        /// adjusted for it here.
+        /// </summary>
+        [JsonProperty("OthChrg", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? OthChrg { get; set; }
+
         [JsonProperty("TotItemVal")]  
         public decimal TotItemVal { get; set; } = 0.0m;
     }
 
     /// <summary>
-    /// Invoice-level totals that are not summed from ItemList here; they stay zero unless set.
+    /// Invoice-level totals that are not summed from ItemList here; the always-written amounts stay
+    /// zero unless set, while the optional invoice-level Discount and OthChrg stay null and are
+    /// left out of the output until assigned.
     /// </summary>
     public class ValDetails
     {
@@ -121,6 +131,21 @@
         [JsonProperty("CesVal")]      
         public decimal CesVal { get; set; } = 0.0m;
 
+        /// <summary>
+        /// Discount given on the invoice as a whole, separate from the per-line Discount on each
+        /// item. Null by default and skipped when null, so the key only appears once assigned.
+        /// </summary>
+        [JsonProperty("Discount", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? Discount { get; set; }
+
+        /// <summary>
+        /// Other charges levied on the invoice as a whole (freight, packing and the like). Null by
+        /// default and skipped when null. Nothing here folds it into TotInvVal; whoever fills the
+        /// payload keeps TotInvVal consistent with it.
+        /// </summary>
+        [JsonProperty("OthChrg", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? OthChrg { get; set; }
+
         [JsonProperty("RndOffAmt")]   
         public decimal RndOffAmt { get; set; } = 0.0m;
 
